LinearRing always drops its last position from Coordinates, even when that position does not repeat the first. An unclosed ring, or one with a single position, so loses a real corner. Coordinates should omit only a true closing position; closed rings must give what they give today.

Callers also have to work out basic ring geometry themselves. A ring should be able to say whether it is closed, its signed and absolute area, its perimeter, whether it runs counter-clockwise, and whether a position lies inside it, boundary included. Open rings should be measured as if closed. The stored positions must not change.

The Coordinates getter loops while the index is below posList.Count - 1, so it always stops one short of the end. That is right when the last position repeats the first, and its comment describes exactly that case with five positions yielding four. The loop never checks that the repeat is there, though. The header comment states the rule just as flatly: Coordinates leaves out the last position. The cause is an assumption about the data that nothing in the getter verifies.

Take the open ring (0,0), (4,0), (4,3), (0,3). The present loop runs for indices 0, 1 and 2 and returns three coordinates, and the corner (0,3) vanishes without any sign. What remains is a triangle where the data describes a rectangle. With the new rule the ring is not closed, all four positions count as corners, and all four come back. A consumer that draws or measures from this view gets the right shape instead of half of it.

For a ring that really is closed, nothing may move. With (2,2), (6,2), (6,7), (2,2) the present loop returns three coordinates, and the new one does too, because the last position equals the first in X and Y and the corner count is four minus one. Exterior forwards its own Coordinates to the ring, so it picks up the corrected behaviour for open rings and keeps the old result for closed ones with no work on its side.

Two small inputs need a decision. An empty list gives an empty result today, and it still does, since the corner count is zero. A single position also gives an empty result today, because the bound is then zero. I require at least two positions before calling a ring closed: a lone position is not a repeat of anything. Such a ring therefore now returns its one position. It is a visible difference, but it follows from the same rule, and treating it as an exception would only bring back the silent loss.

Once the class knows which positions are true corners, the geometry that belongs to a ring follows cheaply. I put the corner count in one private member next to the field and let Coordinates, area, perimeter and containment all read it. The alternative is to repeat the closure test in each place, which is how such code ends up with one member treating the ring as closed and another not. AllCoordinates has no need of it, as its purpose is to hand over every position.

I also consider closing an open ring when it is constructed or assigned. That would make the old loop correct, but it would alter the list the caller supplied, and the same list is what ToXml appends to the element. Reading a document and writing it back would then produce a position that was never in it. Interpreting the list leniently while leaving it untouched is safer, so none of the new members assigns or modifies posList.

For the area I use the cross product sum, with every corner taken as an offset from the first. The offset matters for projected coordinates, where values run into the millions. A raw product such as 7500000 times 5500000 is about 4.1e13, and neighbouring doubles at that size are roughly 0.008 apart, so a small parcel loses precision when large terms cancel. Differences from a nearby corner keep the terms small. The open rectangle above contributes 12 and 12, which halves to an area of 12. The closed triangle contributes 20 and gives 10.

The sign of that sum also yields the direction, so the counter-clockwise answer is simply whether the signed area is above zero. That reading assumes X points right and Y points up, and I say so in the comment. In a reference system whose first axis points north the visual sense is mirrored; a caller who cares has to account for that, because the ring should not guess at axis order. A ring with zero area has no direction and answers false, as does a clockwise one, and the signed area tells the two apart.

The perimeter walks from each corner to the next and wraps from the last back to the first. For the open rectangle that gives 4, 3, 4 and 3, so 14, and writing the same ring with its closing position gives 14 as well. The wrap uses a modulo on the corner count, which is safe for an empty ring because the loop body never runs.

Containment uses ray crossing, with a boundary test first. Ray crossing alone treats points on an edge unevenly, counting some as inside and some as outside depending on which side they touch, so I test each edge explicitly and return true at once when the position lies on it. For the crossing itself, an edge counts only if exactly one end is above the position. That keeps a ray through a corner from being counted twice, and it skips horizontal edges, so the division never sees a zero height.

On the closed triangle, (5,3) crosses only the edge at X = 6 and is inside. The position (3,6) crosses both the slanted edge, at X = 5.2, and the vertical one, so it ends up outside. The position (4,2) sits on the lower edge and is reported as inside by the boundary test. That test compares exactly, without a tolerance, because a sensible tolerance depends on the units of the reference system. A position computed to lie on a slanted edge may therefore miss it by rounding.

I do not turn an open ring into a constraint error here. That would make documents that pass today start to fail, and a new error probably needs its own agreed message. A null position list also keeps failing in Coordinates, as reading its Count does now, and the new members share that behaviour.

Tests should pin the coordinate count for open, closed, empty and single-position rings, and check that open and closed spellings of one rectangle agree on area, perimeter and containment. A reversed ring should flip the sign of the area and keep its absolute value. One case with coordinates in the millions guards the offset, and one with a position level with a corner guards the crossing rule. The list itself should hold the same positions after every call.

@@ -1,8 +1,9 @@
 /*
  * Closed ring of positions, read from values, a GML element or WKT, serving as the concrete ring
- * under AbstractRing. The position list drives the bounding box, two coordinate views and the XML
- * output. Coordinates leaves out the last position while AllCoordinates keeps every position;
- * parsing and output otherwise follow the same pattern as LineString.
+ * under AbstractRing. The position list drives the bounding box, two coordinate views, the ring
+ * measures (area, perimeter, direction, containment) and the XML output. Coordinates leaves out
+ * a last position that repeats the first while AllCoordinates keeps every position; parsing and
+ * output otherwise follow the same pattern as LineString.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         PosList posList = new PosList(new List<Pos>());
 
+        // Number of corners, without the closing position when there is one. Coordinates and all
+        // ring measures rely on it, so open and closed rings are treated alike.
+        int VertexCount => IsClosed ? posList.Count - 1 : posList.Count;
+
         public override Envelope Bound
         {
             get
@@ -49,9 +54,9 @@
             get
             {
                 DirectPositionList coordinates = new DirectPositionList();
-                // Stops one short of the end: a ring of five positions, whose fifth repeats the
-                // first, yields four; with an empty list Count - 1 is -1 and the result is empty.
-                for(int i = 0; i < posList.Count - 1; i++)
+                // Leaves out only a true closing position: five positions, whose fifth repeats the
+                // first, yield four, and four positions without a repeat yield four as well.
+                for(int i = 0, count = VertexCount; i < count; i++)
                     coordinates.Add(posList[i].DirectPosition);
                 return coordinates;
             }
@@ -68,6 +73,57 @@
             }
         }
 
+
+        // True when the last position repeats the first in X and Y; a lone position is not closed.
+        public bool IsClosed => posList.Count > 1
+            && posList[0].X == posList[posList.Count - 1].X
+            && posList[0].Y == posList[posList.Count - 1].Y;
+
+        // Positive for a counter-clockwise ring and negative for a clockwise one, with X pointing
+        // right and Y pointing up; fewer than three corners give 0.
+        public double SignedArea
+        {
+            get
+            {
+                int count = VertexCount;
+                double dSum = 0;
+
+                // Offsets from the first corner keep the products small, so large projected
+                // coordinates do not cost precision.
+                for(int i = 1; i < count - 1; i++)
+                {
+                    double dX1 = posList[i].X - posList[0].X, dY1 = posList[i].Y - posList[0].Y;
+                    double dX2 = posList[i + 1].X - posList[0].X, dY2 = posList[i + 1].Y - posList[0].Y;
+                    dSum += dX1 * dY2 - dX2 * dY1;
+                }
+
+                return dSum / 2;
+            }
+        }
+
+        public double Area => Math.Abs(SignedArea);
+
+        // False also for a ring without area, which has no direction.
+        public bool IsCounterClockwise => SignedArea > 0;
+
+        public double Perimeter
+        {
+            get
+            {
+                int count = VertexCount;
+                double dSum = 0;
+
+                // The last corner is joined to the first, so an open ring is measured as closed.
+                for(int i = 0; i < count; i++)
+                {
+                    int next = (i + 1) % count;
+                    double dX = posList[next].X - posList[i].X, dY = posList[next].Y - posList[i].Y;
+                    dSum += Math.Sqrt(dX * dX + dY * dY);
+                }
+
+                return dSum;
+            }
+        }
 
         public LinearRing(PosList posList, string gmlId = null, string srsName = null, int? srsDimension = null) : base(gmlId, srsName, srsDimension)
         {
@@ -107,6 +163,29 @@
             posList = WKTConverter.WKT2LinearRing(wkt).PosList;
         }
 
+        // Tells whether the position lies inside the ring; the boundary counts as inside.
+        public bool Contains(Pos pos)
+        {
+            int count = VertexCount;
+            bool inside = false;
+
+            for(int i = 0, j = count - 1; i < count; j = i++)
+            {
+                Pos start = posList[j], end = posList[i];
+
+                if(IsOnSegment(pos, start, end))
+                    return true;
+
+                // An edge counts only when exactly one end is above the position, so a shared
+                // corner is not counted twice and horizontal edges are skipped.
+                if((start.Y > pos.Y) != (end.Y > pos.Y)
+                    && pos.X < (end.X - start.X) * (pos.Y - start.Y) / (end.Y - start.Y) + start.X)
+                    inside = !inside;
+            }
+
+            return inside;
+        }
+
         public override List<Blad> CheckConstraints(bool xml = false)
         {
             List<Blad> bledy = new List<Blad>();
@@ -130,5 +209,15 @@
                 element.AppendChild(posList.ToXml(xmlDocument));
             return element;
         }
+
+        // Exact comparison without tolerance, as a suitable one depends on the units of the SRS.
+        static bool IsOnSegment(Pos pos, Pos start, Pos end)
+        {
+            double dCross = (end.X - start.X) * (pos.Y - start.Y) - (end.Y - start.Y) * (pos.X - start.X);
+
+            return dCross == 0
+                && pos.X >= Math.Min(start.X, end.X) && pos.X <= Math.Max(start.X, end.X)
+                && pos.Y >= Math.Min(start.Y, end.Y) && pos.Y <= Math.Max(start.Y, end.Y);
+        }
     }
 }
